The clean-up that takes hosted controls out of the application menu's footer dock area mixes two jobs in one loop: working out which control a footer tool hosts, and removing it. That makes the loop hard to follow, and its comment wrongly says that tools are removed. Make the loop easy to read and its comment accurate, while exactly the same controls still get removed.

The footer clean-up loop walks footerToolbar.Tools and, for each entry, does two unrelated things. It first works out whether a ControlContainerTool is involved, trying the tool itself and then its UnderlyingTool. It then checks both that result and its Control for null before calling dockArea.Controls.Remove. The type resolution takes up most of the loop body, so the one line that matters sits at the bottom behind a double condition that reads ctool.Control and then reads it again. The comment above adds to the confusion: it says tools are removed, but the only thing taken out is a control, and it is taken out of the dock area's Controls collection.

I want the loop to ask one question, which control this tool hosts, and act on the answer. A small private static method, GetHostedControl, takes a ToolBase and returns the Control or null, and the loop keeps a single null check and the removal. I could instead fold the two casts into one null-coalescing expression in place, but the loop would still carry the lookup and the double condition. Moving the whole loop out would only relocate the tangle. Splitting at the lookup is the natural seam, because that part needs nothing but the tool and touches no state.

The order of the lookup has to survive. When the tool is itself a ControlContainerTool, UnderlyingTool is never consulted, even if that tool's Control is null. It would be easy to write the new method so that it falls through to the underlying tool whenever no control is found, and that would remove controls that stay in place today. So the fallback still depends on the cast failing, not on the control being missing. The one small difference is that Control is read once per tool instead of twice, which should not matter for a property of this sort.

Take a footer tool that is not a ControlContainerTool but whose UnderlyingTool is one hosting a text box. At present ctool is null after the first cast, is filled from UnderlyingTool, and the text box is removed; afterwards GetHostedControl returns that text box and the loop removes it. Take a plain button tool whose underlying tool is also a button: today ctool stays null and nothing happens, and afterwards the method returns null and again nothing happens. A ControlContainerTool with no Control assigned is likewise skipped both ways.

Nothing outside this class needs to change. The agent obtains the control through Create, whose signature I leave alone, and the new method is private. A test should pin down the three kinds of footer tool above, plus a directly hosted control, by checking what is left in the dock area's Controls after the clean-up. The case most worth guarding is the container tool with a null Control, since that is where a careless rewrite of the fallback would go wrong.

@@ -88,16 +88,14 @@
             
             if (footerToolbar != null && dockArea != null)
             {
-                // Remove any tools which were added to the application menu control.
+                // Remove any controls hosted by the footer tools from the dock area.
                 //
                 foreach (ToolBase tool in footerToolbar.Tools)
                 {
-                    ControlContainerTool ctool = tool as ControlContainerTool;
-                    if (ctool == null)
-                        ctool = tool.UnderlyingTool as ControlContainerTool;
-
-                    if (ctool != null && ctool.Control != null)
-                        dockArea.Controls.Remove(ctool.Control);
+                    Control hostedControl = GetHostedControl(tool);
+
+                    if (hostedControl != null)
+                        dockArea.Controls.Remove(hostedControl);
                 }
             }
 
@@ -120,6 +118,25 @@
             return this.mainElement;
         }
         #endregion // GetControlUIElement
+
+        #region GetHostedControl
+
+        /// <summary>
+        /// Returns the control hosted by the specified tool, or null if it does not host one.
+        /// </summary>
+        /// <param name="tool">The tool whose hosted control is needed.</param>
+        /// <returns>The hosted control or null.</returns>
+        private static Control GetHostedControl(ToolBase tool)
+        {
+            // The underlying tool is only used when the tool itself is not a container tool.
+            //
+            ControlContainerTool containerTool = tool as ControlContainerTool;
+            if (containerTool == null)
+                containerTool = tool.UnderlyingTool as ControlContainerTool;
+
+            return containerTool != null ? containerTool.Control : null;
+        }
+        #endregion // GetHostedControl
 
         #region OnResize
 
